Card slides, upgrade value fills, pack card collects, card flips and pop-ins each play their clip every time their event arrives. When several cards or items are handled at the same moment, identical copies of one clip start together and are heard as a single, much louder and harsher sound. A group should sound like one clean effect: the same clip should not start again within about a twentieth of a second, also while the game is paused. Flips of different rarities must still all be heard. Click, drag, ceremony and XP bar sounds should stay as they are.

The five cases I care about, CardSlide, CardUpgradeValueFill, PackOpeningCardCollect, PackOpeningCardFlip and PopIn, all do the same thing today: they hand a clip straight to AudioManager.Instance.PlaySFXSound. Nothing in those cases asks whether the same clip has only just started. One event means one play request, however closely the events follow each other.

That is fine for a lone card and poor for a group. These are sounds that belong to a card or an item, and cards and items tend to come in groups. Identical samples that start in the same frame line up exactly, so the ear does not hear five slides; it hears one slide at a much higher level, possibly clipped. The manager might limit voices on its own side, and that still has to be checked, but these cases give it no hint that the requests belong together.

Take five CardSlide events in one frame at unscaled time 10.00. Under the present lines PlaySFXSound is called five times with the CardSlide clip. Under the new lines the first event finds no recorded start, stores 10.00 and plays; the other four compute a difference of 0, which is less than 0.05, and are dropped. The result is one call. If another slide arrives at 10.02 it is dropped as well, and one at 10.08 plays, because 0.08 is not below the gap.

The rule I settle on is a minimum gap between two starts of the same clip. A stricter version would only drop repeats within one frame, but two events from neighbouring frames at 60 frames per second are under 17 milliseconds apart, and that still sounds like one thickened copy. A much longer gap would start to swallow the deliberate rhythm of cards dealt one after another. Five hundredths of a second sits between those: it covers about three frames at that rate and is short enough that a staggered deal probably keeps every sound. It is a judgement by ear, so it belongs in one named constant that can be tuned.

The next choice is what to key the rule on. The event value looks natural, but it goes wrong for PackOpeningCardFlip, where one event covers several clips chosen by GetCardFlipClipByRarity. Keyed by event, a Legendary flip that lands in the same frame as a Common one could be silenced by it, which loses exactly the sound the player is waiting for. Keyed by clip, the two do not interfere, and two Common flips at once still collapse into one.

A concrete case: flips for Common, Common and Epic arrive together at 20.00. Today three clips start, two of them identical. With the clip as key, the first Common flip plays and stores 20.00 for the common clip, the second is dropped, and the Epic flip finds no entry for its own clip and plays. Two sounds start, one per rarity present, which is what the moment should sound like.

I measure with Time.unscaledTime rather than Time.time. Interface animation can run while the game is paused or slowed, and with a time scale of zero the scaled clock stands still. The difference would then stay at 0, and after the first pop-in every later one would be dropped until play resumed. The unscaled clock keeps moving, so the gap always runs out. It also keeps one value for the whole frame, so events handled in the same frame compare as a difference of exactly zero.

Only accepted plays are recorded. If dropped requests also refreshed the stored time, a steady stream of events spaced 0.03 apart would play once and then stay silent for as long as the stream lasted. With accepted starts as the reference, that stream plays at 0, drops 0.03, plays at 0.06, and so on. The sound thins out but never disappears.

I limit this to the sounds that come once per card or item. Clicks and drags answer the player's own hand, and I do not want a second tap to go unanswered under any circumstance. The ceremony sounds presumably mark one large moment each, so there is no group to collapse. The XP bar fill is a loop with a matching stop event, as the header comment says, and a rule about repeated starts of short clips has no business there. Naming the helper PlayItemSound keeps that boundary readable at the call sites.

An unassigned clip needs care, because a dictionary refuses a null key and TryGetValue would throw. Today a null clip simply reaches PlaySFXSound, whatever that does with it. I keep that path: PlayItemSound passes such a clip on without consulting the table. Unity's own null comparison on AudioClip also treats a destroyed clip as null, so that case takes the same route. No new exception can come from a gap in the sound bank.

The flip case has one more property worth preserving. The cast of data to CardRarityEnum happens while the argument is being worked out, before anything is played, and the comment there says that a wrong or missing payload throws at that point. Wrapping the result in PlayItemSound leaves the cast where it is, so a bad payload still throws first, and it leaves no start time behind either.

The stored times are held per handler, and the program constructs this component with no arguments and hands it to AudioManager, so the parameterless constructor must keep working; a field initializer is enough for that. In Dispose I clear the table after unregistering, so that a retired handler does not hold references to clips, and one that is set up again begins with no memory of earlier sounds. The table itself stays tiny, with one entry for each distinct item clip that has been played.

Handling this inside AudioManager would be the other obvious home, since every sound passes through it. I decide against that because the manager probably serves sounds from other parts of the game, where stacking may be wanted, and it has no way to tell a card slide from a click. The knowledge that a sound belongs to one item of a group lives in this handler, so the decision does too. I split the timing decision from the playing, with the current time passed in as an argument, so the comparison reads on its own and does not depend on the engine clock.

A test should pin down the comparison and the key. Two requests for one clip at the same time should yield one play; a request well inside the gap should be dropped and one well past it accepted, and a drop should not push the window forward. Two flips of different rarity in one frame should both play, and two of the same rarity should play once. It is also worth checking that the gap expires with the time scale at zero, that a null clip still reaches the manager, and that after Dispose and a fresh Setup the first sound plays at once.

@@ -4,9 +4,12 @@
  * sound bank. The card flip case reads a rarity from the event payload, and
  * GetCardFlipClipByRarity chooses among four flip clips. The XP bar fill is the only looping sound
  * here, and it needs a matching stop event. Setup and Dispose register and unregister the same
- * event type array.
+ * event type array. Sounds that come once per card or item go through PlayItemSound, which drops a
+ * clip that has only just started, so a group of cards handled together is heard as one clean
+ * effect and not as a stack of identical copies.
  */
 using System;
+using System.Collections.Generic;
 using Evrivik.Core.Audio;
 using Evrivik.Core.Events;
 using Evrivik.CTTT.CityTransportTycoon.Scripts.Common.Events;
@@ -17,6 +20,15 @@
 {
     public class UIAudioHandlerComponent : AudioHandlerComponent
     {
+        // Shortest gap, in seconds, between two starts of the same item clip. Copies that start
+        // closer together than this blend into one louder sound instead of being heard apart.
+        private const float ItemSoundMinGap = 0.05f;
+
+        // Time of the last accepted start of each item clip. The times are unscaled, so the gap
+        // still runs out while the game is slowed or paused.
+        private readonly Dictionary<AudioClip, float> itemSoundStartTimes =
+            new Dictionary<AudioClip, float>();
+
         private readonly Type[] relayEventTypes =
         {
             typeof(AudioEvents)
@@ -30,6 +42,9 @@
         public override void Dispose()
         {
             EventRelay.Unregister(this, relayEventTypes);
+
+            // Lets go of the clips, and a later Setup starts without memory of earlier sounds.
+            itemSoundStartTimes.Clear();
         }
 
         /// <summary>
@@ -68,7 +83,8 @@
                     }
                     case AudioEvents.CardSlide:
                     {
-                        AudioManager.Instance.PlaySFXSound(SoundBank.LoadedSoundBank.CardSlide);
+                        // Several cards can slide at once; the group should sound like one slide.
+                        PlayItemSound(SoundBank.LoadedSoundBank.CardSlide);
                         break;
                     }
                     case AudioEvents.CardUpgradeCeremony:
@@ -78,7 +94,8 @@
                     }
                     case AudioEvents.CardUpgradeValueFill:
                     {
-                        AudioManager.Instance.PlaySFXSound(SoundBank.LoadedSoundBank.CardUpgradeValueFill);
+                        // One upgrade can fill more than one value at the same time.
+                        PlayItemSound(SoundBank.LoadedSoundBank.CardUpgradeValueFill);
                         break;
                     }
                     case AudioEvents.PackOpeningCeremony:
@@ -88,23 +105,63 @@
                     }
                     case AudioEvents.PackOpeningCardCollect:
                     {
-                        AudioManager.Instance.PlaySFXSound(SoundBank.LoadedSoundBank.PackOpeningCardCollect);
+                        // Cards of one pack can be collected together.
+                        PlayItemSound(SoundBank.LoadedSoundBank.PackOpeningCardCollect);
                         break;
                     }
                     case AudioEvents.PackOpeningCardFlip:
                     {
                         // The payload must be a boxed CardRarityEnum; another type, or null, makes
                         // the unboxing cast throw before any clip is chosen.
-                        AudioManager.Instance.PlaySFXSound(GetCardFlipClipByRarity((CardRarityEnum)data));
+                        // The gap is kept per clip, so a flip is never silenced by a simultaneous
+                        // flip that uses the clip of another rarity.
+                        PlayItemSound(GetCardFlipClipByRarity((CardRarityEnum)data));
                         break;
                     }
                     case AudioEvents.PopIn:
                     {
-                        AudioManager.Instance.PlaySFXSound(SoundBank.LoadedSoundBank.PopIn_01);
+                        // A screen can pop in many items in the same frame.
+                        PlayItemSound(SoundBank.LoadedSoundBank.PopIn_01);
                         break;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Plays a sound that comes once per card or item, unless the same clip started less than
+        /// ItemSoundMinGap seconds ago. A dropped sound is not played later.
+        /// </summary>
+        private void PlayItemSound(AudioClip clip)
+        {
+            // A missing clip cannot be a dictionary key; the manager gets it without a gap check.
+            if (clip == null)
+            {
+                AudioManager.Instance.PlaySFXSound(clip);
+                return;
+            }
+
+            if (ClaimItemSoundStart(clip, Time.unscaledTime))
+            {
+                AudioManager.Instance.PlaySFXSound(clip);
+            }
+        }
+
+        /// <summary>
+        /// Returns true and records the start when the clip may play at the given time. A refused
+        /// start is not recorded, so a steady stream of events is thinned out but never goes
+        /// silent. For example, with events at 0, 0.03 and 0.06 the first and the last are accepted.
+        /// </summary>
+        private bool ClaimItemSoundStart(AudioClip clip, float now)
+        {
+            float lastStart;
+            if (itemSoundStartTimes.TryGetValue(clip, out lastStart) && now - lastStart < ItemSoundMinGap)
+            {
+                return false;
+            }
+
+            itemSoundStartTimes[clip] = now;
+            return true;
         }
 
         /// <summary>
